Starting sign-in again while an earlier sign-in is still running leaves both runs active. A result from the earlier run then closes the newer caller, follow-up screens can appear for a run nobody is waiting on, and disposing only stops the most recent run. Only the latest sign-in should be live. Starting again should end result handling for the earlier one, and a result should only ever reach the callback passed in with its own run. A single sign-in, and starting again after disposal, should keep working as they do now.

The facade is built around one sign-in at a time. `Start` writes the caller's callback into `_signInCallback`, starts the flow, splits its stream, and keeps the subscription to the result part in `_goToSignInSubscription`. Both fields hold exactly one value, and nothing in `Start` deals with a value left there by an earlier call. As long as each facade is started once, that is fine.

The facade is registered as a singleton, though, so every sign-in in the app goes through the same instance and the same two fields. A second `Start` overwrites the callback and the subscription reference. Overwriting a reference does not unsubscribe anything: the earlier subscription stays alive, and the facade loses its only handle to it.

Take a run A started with callback `a`, and then a run B started with callback `b` before A has produced a result. If A's stream now yields `UserLoggedIn`, `HandleSignInResult` reads the field, finds `b`, and awaits `b.OnClosing()`. The newer sign-in is closed by a result that does not belong to it. If `Dispose` runs at that point, it disposes B's subscription only, and A keeps being handled afterwards. With the new lines, starting B disposes A's subscription first, so the later `UserLoggedIn` from A reaches nobody, `b` stays open until B has its own result, and `Dispose` has one live run to stop.

There are two separate faults here, and I want both gone. One is the leaked subscription, the other is the callback being looked up at the time a result arrives instead of being tied to the run that produces it. Disposing the old subscription covers nearly everything, but a result that is already being delivered on another thread could still read the field just after it has been replaced. Capturing `lifecycle` in the lambda given to `DoAsync` and passing it into `HandleSignInResult` removes that window: such a result can at worst close its own caller.

The obvious small fix is to call `_goToSignInSubscription?.Dispose()` at the top of `Start` and assign the field at the end as today. That breaks down when a result arrives synchronously while `Subscribe` is still executing. `OnClosing` may well lead the caller to start sign-in again, in which case the inner `Start` stores its subscription first and the outer one then overwrites it with the older run. So the run has to take its place in the field before it subscribes.

`SingleAssignmentDisposable` from Rx fits this. I create one per run, put it in the field, and only then start the flow and assign the real subscription to it. If the run has been replaced in the meantime, its handle is already disposed, and assigning to it disposes the subscription immediately. The newer run is not touched. Assigning to the handle instead of to the field is what makes the nested case come out right.

I considered a `SerialDisposable` as a readonly field, which also disposes the previous value on assignment. Once it is disposed, however, it disposes everything assigned to it later, so a `Start` after `Dispose` would silently stop handling results. The present code simply subscribes again in that situation, and I do not want to change that. A nullable field swapped with `Interlocked.Exchange` keeps it working, and it also means that two starts racing each other each dispose exactly what they displaced.

The previous run is ended before `_signInFlow.Start()` is called. That way nothing the new start triggers can be handled on behalf of the old run. The consequence is that if starting the flow throws, the earlier run is already over. I think that is acceptable, since today the earlier caller has lost its callback by then anyway. A handler that is already awaiting something when its run is replaced is probably left to finish, depending on how `DoAsync` treats disposal, and it does so with its own callback.

The earlier caller's returned task comes from `isStarted`, which is converted with `ToTask` separately from the progress subscription. Disposing the progress side probably does not affect it, but that depends on how `Split` shares the source, so it still has to be checked. The earlier caller also gets no `OnClosing` when it is replaced. It does not get one today either, because the results go to the newer callback, so I am not introducing a new notification.

The `!= null!` comparisons stay in both closing cases and now look at the parameter. Previously they covered a field that is null until `Start` assigns it. That situation is gone, but a caller passing null still gets the same silent outcome as before. The summary on the callback field goes with the field, and the header comment needs rewording because `Start` no longer stores the callback.

A test should use a flow stub that hands out a separate subject per start. It should start twice with two callbacks, push `UserLoggedIn` through the first subject and expect neither callback to be closed, then push it through the second and expect only the second to be closed, once. Further cases worth pinning down are a callback that starts sign-in again from `OnClosing` while the first result is delivered synchronously, a dispose after two starts that leaves neither subject observed for results, and a start after dispose that still handles its result.

@@ -1,13 +1,16 @@
 /*
- * Connects the sign-in flow to the caller's callback and to follow-up screens. Start stores the
- * callback and starts the flow, then splits its stream. It subscribes HandleSignInResult to the
- * result part and returns a task from the start part. Each result either closes through the
- * callback, opens the account flow in reset mode, or shows a popup. Dispose ends the subscription.
+ * Connects the sign-in flow to the caller's callback and to follow-up screens. Start ends the
+ * previous run, if any, starts the flow and splits its stream. It subscribes HandleSignInResult
+ * to the result part, together with the callback of that run, and returns a task from the start
+ * part. Each result either closes through the callback, opens the account flow in reset mode, or
+ * shows a popup. Only the latest run is live; Dispose ends its subscription.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.User.Contracts.Authentication;
 using Syrora.OneApp.Module.Authentication.Core.Flows.Shared.Models;
@@ -29,10 +32,9 @@
     private readonly IPopupFacade _popups;
     private readonly ICreateAccountFlow _createAccountFlow;
     /// <summary>
-    /// Assigned in Start; default! leaves it null until then, which the null! comparisons in
-    /// HandleSignInResult check for.
+    /// Handle of the latest run, null until Start is called. Only ReplaceSubscription writes it,
+    /// so that a run that is replaced is always disposed as well.
     /// </summary>
-    private SignInCallback _signInCallback = default!;
     private IDisposable? _goToSignInSubscription;
 
     public SignInFacade(ISignInFlow signInFlow,
@@ -46,16 +48,23 @@
 
     public Task Start(SignInCallback lifecycle)
     {
-        _signInCallback = lifecycle;
+        // The run takes its place before it subscribes. This ends the previous run first, and if
+        // a result leads to another Start while subscribing, the newer run is not overwritten:
+        // this handle is disposed by then and stops its subscription on assignment.
+        var subscription = new SingleAssignmentDisposable();
+        ReplaceSubscription(subscription);
+
         // The caller's task comes from isStarted, while values from progress are handled
-        // asynchronously through DoAsync; the subscription is kept so Dispose can stop it.
+        // asynchronously through DoAsync, always with the callback this run was started with.
         var (isStarted, progress) = _signInFlow.Start().Split();
-        _goToSignInSubscription = progress.DoAsync(HandleSignInResult).Subscribe();
+        subscription.Disposable = progress
+            .DoAsync(result => HandleSignInResult(result, lifecycle))
+            .Subscribe();
 
         return isStarted.ToTask();
     }
 
-    private async Task HandleSignInResult(SignInResult signInResult)
+    private async Task HandleSignInResult(SignInResult signInResult, SignInCallback signInCallback)
     {
         // Only the five listed result types trigger an action; any other SignInResult passes
         // through the switch with no effect.
@@ -64,16 +73,16 @@
             // A successful login and a failed one both just close through the callback; the
             // country carried by UserLoggedIn is not read here.
             case UserLoggedIn:
-                if (_signInCallback != null!)
+                if (signInCallback != null!)
                 {
-                    await _signInCallback.OnClosing();
+                    await signInCallback.OnClosing();
                 }
 
                 break;
             case UserLogInFailed:
-                if (_signInCallback != null!)
+                if (signInCallback != null!)
                 {
-                    await _signInCallback.OnClosing();
+                    await signInCallback.OnClosing();
                 }
 
                 break;
@@ -93,7 +102,13 @@
 
     public void Dispose()
     {
-        // Null when Start was never called, hence the null-conditional.
-        _goToSignInSubscription?.Dispose();
+        ReplaceSubscription(null);
+    }
+
+    private void ReplaceSubscription(IDisposable? next)
+    {
+        // The exchange hands each replaced run to exactly one caller, which disposes it. The old
+        // value is null before the first Start and after Dispose, hence the null-conditional.
+        Interlocked.Exchange(ref _goToSignInSubscription, next)?.Dispose();
     }
 }
